The event mission item on the map can end up hidden, or shown without its sprite effect, with no indication of why. RefreshLevelItem decides visibility, hearts, the lock and whether the effect may play from several pieces of saved progress, but it reports none of this. Odd data, such as a star count outside 0 to 3, a missing screen view above the item or unassigned heart references, is not reported either. We want an opt-in trace of each decision the item takes, plus warnings for unexpected data, so misbehaving items can be diagnosed from the console.

RefreshLevelItem builds a mission level id from currentEventID plus eventMap_2_startLevel minus one. It reads that level's stars and the LevelData of the level just before eventMap_2_startLevel. It then hides the item and clears IsPlayAni. Only when that previous level has data with at least one star does it set the hearts, work out the lock and effect state, and show the item again. Every other path ends with the item silently inactive. When someone looks at a map with a missing mission item, nothing tells them whether the previous level had no data, had zero stars, or whether something else went wrong.

The effect has the same problem. SpriteTimer runs every two seconds and only starts the effect when IsPlayAni is set and the effect object is inactive. IsPlayAni can stay false even while the item is visible. That happens in the branch where the parent's first child is named after the maximum event level and "scene" + eventMapid + "_1" is not in the user's sceneIds. From the outside, "item visible, effect never plays" looks the same whatever its cause.

There are also quiet data problems. The switch on levelStar has no default, so a star count of 4 or -1 leaves the hearts in whatever state they were in, with no sign of it. The screen view is fetched with GetComponent two levels up and dereferenced only in the first branch. If the hierarchy is wrong, the failure shows up later as a bare null reference. The heart images and immediatelyLock are dereferenced without checks. An unassigned reference in a prefab also only shows up as an exception deep inside the refresh.

I want two tiers of output. Decision traces are only useful while someone is investigating, and items are refreshed from several callers: the event map screen and the main map screen both call RefreshLevelItem, and OnEnable and Start do too. So these traces go behind a public inspector flag, logDiagnostics, which defaults to false. A designer can tick it on one prefab instance without rebuilding, and a new serialized field with a false default leaves existing prefabs and scenes behaving exactly as today. Warnings about data that should never occur are printed regardless of the flag, because they point at real content or setup faults.

Both tiers go through two small private helpers. Each message gets a fixed "[MissionMapItem]" prefix and the game object's name, and the component is passed as the context object, so clicking the console entry selects the right instance in the hierarchy. I call UnityEngine.Debug explicitly rather than the bare Debug name. The file also imports the calmefen namespaces, and a class of that name there would make the bare name ambiguous. The fully qualified form also matches how the file already spells out Alsanor.Hex4.ModelInstance in places.

Now the trace points. Right after the inputs are read, one line reports currentEventID, the computed levelID, levelStar, the previous level's id and either its star count or the fact that it has no data. An else is attached to the lastLevelDt check, so the hidden path says why it hid the item. In the max-level branch, the inner sceneIds check gains an else, so both outcomes report the scene id they tested and whether the effect may play. The other branch reports that the names did not match, that the effect may play and that the lock is hidden. SpriteTimer logs only at the moment it activates and plays the effect, not on every tick, so the two-second timer does not flood the console. OnCloseLevelStoryComplete notes that it is restarting setSpriteActive and whether the argument was of the expected type, since eventArg is computed there but otherwise unused.

I place the branch logs before the final gameObject.SetActive(true) calls, not after. Activating the object can run OnEnable, which calls RefreshLevelItem again. Logging first keeps the console order matching the order of decisions, instead of nesting an inner refresh's output before the outer branch's message.

The warnings go in three places. The switch gains a default that reports the out-of-range star count and the level id and says the hearts are left unchanged. This matches the existing comment about counts outside 0 to 3, which stays true because the default only logs. After missionScript is fetched, a null result produces a warning naming the grandparent transform. The null is not guarded, because changing what happens next is not this task. The first branch will still fail as before, but the console will already say why. In OnEnable, before RefreshLevelItem runs, a warning fires if any heart image or immediatelyLock is unassigned. I put this in OnEnable rather than Start because OnEnable runs first and already calls RefreshLevelItem. A check in Start would come after the exception it is meant to explain. spriteAnimationFx is left out of that check, because the code already treats a null effect as allowed.

Here is an example. Take currentEventID 3 and eventMap_2_startLevel 100, so levelID is 102 and the previous level is 99. Suppose GetLevelData(99) returns null. Today the item goes inactive with IsPlayAni false and nothing else happens. With logDiagnostics ticked, the console shows the refresh line with levelID=102 and "previous level 99 has no data", followed by "hidden: level 99 has no data". The item's state is the same in both cases.

Now take level 99 with 2 stars, levelStar 4 for level 102, maxLevel 5 and a first child named "5", with the scene id missing from sceneIds. Today the hearts keep their old state, the item is shown with IsPlayAni false, and the effect never starts, all silently. Now a warning reports star count 4 for level 102. If the flag is on, a trace also names the tested scene id and says the effect stays off. Visibility, hearts, lock and IsPlayAni come out exactly as before.

Behaviour for callers does not change. RefreshLevelItem keeps its name and public signature, and both map screens still get the same visibility, hearts, lock and effect state. The only things that can be observed are console output and the extra serialized field. The string concatenation for trace messages runs even when the flag is off. That cost is negligible, because refreshes happen on enable and on explicit calls, not per frame.

A test or manual check should cover these cases. With the flag off, nothing is logged on a normal refresh. With the flag on, each of the four exits gives exactly one decision line: hidden, scene unlocked, scene locked, and names not matching. A star count outside 0 to 3 warns whatever the flag says, and the hearts keep their previous state. An item whose grandparent lacks the screen view warns before the existing failure. Tick-based logging appears only once, when the effect is activated.

@@ -30,6 +30,26 @@
     /// </summary>
     bool IsPlayAni = false;
 
+    /// <summary>
+    /// When set, RefreshLevelItem, SpriteTimer and the story-close handler report each decision
+    /// they take to the console. Warnings about unexpected data are reported either way.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    void LogDiagnostic(string message)
+    {
+        if (!this.logDiagnostics)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log("[MissionMapItem] " + this.gameObject.name + ": " + message, this);
+    }
+
+    void LogDiagnosticWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[MissionMapItem] " + this.gameObject.name + ": " + message, this);
+    }
+
     void Start()
     {
         RefreshLevelItem();
@@ -41,6 +61,10 @@
         // Any earlier repeating timer is cancelled first so enabling again does not run two.
         this.CancelInvoke();
         this.InvokeRepeating("SpriteTimer",0, 2);
+        if (heart1 == null || heart2 == null || heart3 == null || immediatelyLock == null)
+        {
+            LogDiagnosticWarning("heart images or immediatelyLock are not assigned, RefreshLevelItem will fail when it reaches them");
+        }
         RefreshLevelItem();
     }
 
@@ -51,6 +75,7 @@
         {
             spriteAnimationFx.gameObject.SetActive(true);
             spriteAnimationFx.Play();
+            LogDiagnostic("effect activated and playing");
         }
     }
 
@@ -66,6 +91,10 @@
         int levelID = Alsanor.Hex4.ModelInstance.Instance.levelListService.currentEventID + ModelInstance.Instance.acitivtyConfigService.eventMap_2_startLevel - 1;
         int levelStar = Alsanor.Hex4.ModelInstance.Instance.user.GetLevelStart(levelID);
         LevelData lastLevelDt = Alsanor.Hex4.ModelInstance.Instance.user.GetLevelData(ModelInstance.Instance.acitivtyConfigService.eventMap_2_startLevel - 1);
+        LogDiagnostic("refresh: currentEventID=" + ModelInstance.Instance.levelListService.currentEventID
+            + ", levelID=" + levelID + ", levelStar=" + levelStar
+            + ", previous level " + (ModelInstance.Instance.acitivtyConfigService.eventMap_2_startLevel - 1)
+            + (lastLevelDt == null ? " has no data" : " has " + lastLevelDt.star + " star(s)"));
 
         // The item is hidden first, so it stays hidden on every path below that does not show it
         // again.
@@ -96,9 +125,16 @@
                     heart2.gameObject.SetActive(true);
                     heart3.gameObject.SetActive(true);
                     break;
+                default:
+                    LogDiagnosticWarning("star count " + levelStar + " for level " + levelID + " is outside 0 to 3, hearts are left as they were");
+                    break;
             }
 
             MissionMapScreenView_UGUI missionScript = this.transform.parent.parent.GetComponent<MissionMapScreenView_UGUI>();
+            if (missionScript == null)
+            {
+                LogDiagnosticWarning("no MissionMapScreenView_UGUI found two levels up on " + this.transform.parent.parent.name + ", event map id cannot be read");
+            }
             int maxLevel = ModelInstance.Instance.user.GetMaxEventLevelIndex(ModelInstance.Instance.levelListService.currentEventID);
             // When the parent's first child is named after the highest cleared event level, the
             // effect may play only if scene id "scene" + eventMapid + "_1" is in the user's list,
@@ -109,6 +145,11 @@
                 if(ModelInstance.Instance.user.sceneIds.Contains(currScene))
                 {
                     this.IsPlayAni = true;
+                    LogDiagnostic("first child matches max event level " + maxLevel + ", scene " + currScene + " is unlocked, effect may play, lock left as is");
+                }
+                else
+                {
+                    LogDiagnostic("first child matches max event level " + maxLevel + ", scene " + currScene + " is not in the user's scene list, effect stays off");
                 }
                 this.gameObject.SetActive(true);
             }
@@ -116,15 +157,22 @@
             {
                 this.IsPlayAni = true;
                 immediatelyLock.SetActive(false);
+                LogDiagnostic("max event level " + maxLevel + " does not match first child " + this.transform.parent.GetChild(0).name + ", effect may play, lock hidden");
                 this.gameObject.SetActive(true);
             }
 
+        }
+        else
+        {
+            LogDiagnostic("hidden: level " + (ModelInstance.Instance.acitivtyConfigService.eventMap_2_startLevel - 1)
+                + (lastLevelDt == null ? " has no data" : " has " + lastLevelDt.star + " star(s)"));
         }
     }
 
     void OnCloseLevelStoryComplete(object sender, BaseEventArg arg)
     {
         UIEventArgs.CloseLevelStoryEventArg eventArg = arg as UIEventArgs.CloseLevelStoryEventArg;
+        LogDiagnostic("level story closed" + (eventArg == null ? " with an unexpected event argument" : "") + ", restarting setSpriteActive");
 
         this.StopCoroutine("setSpriteActive");
         this.StartCoroutine("setSpriteActive");
